Values saved through AddOrUpdateEntries reach the override file, but the same object keeps answering GetValue and ContainsKey from what it read at construction. The application therefore runs on old settings until it restarts, and a key saved for the first time looks absent.

After a successful save, the object should answer with the saved values at once, also when reads happen on other threads. A failed save must leave its answers as they were. A key that the app.config section does not have should still be written to the file, but stay unavailable and be reported with the warning that loading gives.

The class keeps its override values in propertyPlaceholderValues, and GetValue is a plain lookup in that map. AddOrUpdateEntries works on the XML document, ends with doc.Save and stops there. Its own summary says that the map read at construction does not change. So the object that has just accepted a new value goes on handing out the previous one, and the file and the object disagree for the rest of the object's life.

Take a section in app.config that has a key Timeout, and an override file that sets it to 30. A caller passes Timeout with 60. Under the present lines the file holds 60 after the call, yet GetValue("Timeout") still returns 30. Under the new lines the file holds 60 and GetValue("Timeout") returns 60 as soon as the call returns.

A first-time override is worse. Suppose RetryCount is in the app.config section but not in the override file, and a caller saves it as 5. Today the element is appended to the file, but ContainsKey("RetryCount") stays false and GetValue("RetryCount") throws KeyNotFoundException, because the map never hears of the key. With the new behaviour ContainsKey is true and GetValue returns 5.

The simplest cure is to write the saved pairs into the map after doc.Save. The position matters. If I assigned values while the document is being altered, an exception in the middle, or a file that cannot be written, would leave the object serving settings that were never stored. Placed after the save, the loop is reached only when the file has been written, so a failure leaves the old answers in place and the caller still sees the exception.

The other way is to read the whole file again and swap in a fresh map. I decide against it for two reasons. It would bring in any unrelated override that somebody typed into the file by hand since startup, so saving one key could switch another in the running program. Loading also throws on a repeated accepted key, so the reload could fail after the save has already succeeded, and the caller would take a stored value for a lost one. Copying only the pairs that were passed in keeps the effect to what the caller asked for.

Copying them blindly would be wrong too. Loading accepts a key only if appSettings.AllKeys contains it, and otherwise skips it with a warning. If saving put every key into the map, a key such as Colour that the section lacks would be readable until the restart and then vanish. The object would again disagree with its file, only the other way round. The save therefore has to apply the same acceptance rule as the load.

For that reason I move the check and its warning into one small helper, IsOverridableKey, and let both paths use it. The test stays AllKeys.Contains, with the same case-sensitive comparison, and the warning text is the same, so loading behaves as it does now. With two separate copies of the rule, a later adjustment to one of them would quietly bring the mismatch back.

For Colour saved as red the outcome is then as follows. Today the pair is appended to the file, ContainsKey("Colour") is false, and the warning appears only at the next load. With the new lines the pair is still written and ContainsKey is still false, but the warning is also traced during the save. I keep writing such keys to the file, because refusing them would alter what a save stores, and a caller may be preparing the file for an app.config that gains the key later. The earlier warning is the one extra thing a caller can observe here, and it comes at a more useful moment.

Once the map is written to after construction, its type matters. The field is declared as IDictionary and starts as a plain Dictionary, and the constructor replaces it when there is a file to read. If the file is missing at construction and is created later, AddOrUpdateEntries would write into that plain Dictionary while other threads may be reading it, which Dictionary does not support. I declare the field as ConcurrentDictionary and start it as one, so both situations are covered. Its indexer also throws KeyNotFoundException for an absent key, so GetValue keeps its contract. The field stays readonly, since entries are set in place and the map itself is never swapped after construction.

Each pair becomes visible on its own, so a reader on another thread can briefly see the first of two saved keys updated and the second not yet. Readers ask for one key at a time, so I accept that rather than put a lock around every lookup. Null values need no handling in the new loop: XAttribute rejects a null value both when it is created and when its Value is set, so such a call fails before the save and never gets as far as the map.

Several comments become false and have to follow. The opening description says the map stays empty when the file is missing, the field summary says the same, the remark in GetValue says every key is absent in that case, and the summary on AddOrUpdateEntries states outright that the map does not change. Each should now say that saved values enter the map, and the last should also say what happens to keys outside the section and that other keys keep their values.

A test should build an object over a file with Timeout at 30, save 60, and assert that both the same object and a freshly built one return 60. It should cover a first-time key from the section, a key outside the section that lands in the file while ContainsKey stays false on both objects, and an untouched key that keeps its value. One more case makes the file read-only, expects the save to throw, and checks that GetValue still returns 30. The tests probably need their own app.config section and a throwaway product name.

@@ -2,10 +2,10 @@
  * Loads optional override values for an app.config settings section from a product-specific XML
  * file in the product's app-data directory, and can write changes back to that file. The
  * constructor reads the file once into a key/value map, and GetValue and ContainsKey answer from
- * that map. If the file is missing, the map stays empty. Only add elements whose key already
+ * that map. If the file is missing, the map starts empty. Only add elements whose key already
  * exists in the app.config section named by the root tag are kept. AddOrUpdateEntries rereads the
- * file from disk, edits or appends add elements and saves it, so it does nothing unless the file
- * exists.
+ * file from disk, edits or appends add elements, saves it and then puts the saved values into the
+ * map under the same rule, so they can be read at once. It does nothing unless the file exists.
  */
 namespace jalneLio.Common
 {
@@ -22,10 +22,11 @@
     public class AppSettingsFormattedXmlPropertyPlaceholderSource : IPropertyPlaceholderSource
     {
         /// <summary>
-        /// Starts empty and stays empty when no override file exists; otherwise the constructor
-        /// replaces it with the map read from the file.
-        /// </summary>
-        private readonly IDictionary<string, string> propertyPlaceholderValues = new Dictionary<string, string>();
+        /// Starts empty; when an override file exists, the constructor replaces it with the map read
+        /// from the file. AddOrUpdateEntries writes saved values into it while other threads may be
+        /// reading, so it is a concurrent map in both cases.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> propertyPlaceholderValues = new ConcurrentDictionary<string, string>();
         private readonly string rootTagName;
         private readonly string overrideConfigPath;
         /// <summary>
@@ -75,8 +76,9 @@
 
         public string GetValue(string key)
         {
-            // The Dictionary indexer throws KeyNotFoundException for an absent key, which includes
-            // every key when no override file was found; call ContainsKey first to avoid it.
+            // The indexer throws KeyNotFoundException for an absent key, which includes every key
+            // when no override file was found and nothing has been saved since; call ContainsKey
+            // first to avoid it.
             return propertyPlaceholderValues[key];
         }
 
@@ -110,9 +112,8 @@
             foreach (var element in elements)
             {
                 var key = element.Attribute("key").Value;
-                if (!appSettings.AllKeys.Contains(key))
-                {
-                    Trace.TraceWarning("Key '{0}' not exists in app.config section '{1}', so this key will be ignored.", key, rootTagName);
+                if (!IsOverridableKey(appSettings, key, rootTagName))
+                {
                     continue;
                 }
 
@@ -129,6 +130,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the app.config section has exactly this key, and traces a warning if not.
+        /// Loading and saving share the check, so a saved value becomes readable only if a fresh
+        /// load of the file would accept its key too.
+        /// </summary>
+        private static bool IsOverridableKey(NameValueCollection appSettings, string key, string rootTagName)
+        {
+            if (appSettings.AllKeys.Contains(key))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("Key '{0}' not exists in app.config section '{1}', so this key will be ignored.", key, rootTagName);
+            return false;
         }
 
         private static void LogInformationWithoutDuplicate(string message)
@@ -169,11 +186,12 @@
         }
         
         /// <summary>
-        /// Works on the file as it is on disk now; the map read at construction does not change.
-        /// Each key updates the value of the first add element with exactly that key, or appends a
-        /// new add element directly under the root. Keys are not checked against app.config here,
-        /// so an appended key that is absent from the section is skipped with a warning on the next
-        /// load.
+        /// Works on the file as it is on disk now. Each key updates the value of the first add
+        /// element with exactly that key, or appends a new add element directly under the root.
+        /// After the file is saved, the same values go into the map, so GetValue and ContainsKey
+        /// answer with them at once; other keys in the map keep their values. A key that is absent
+        /// from the app.config section is still written to the file, but it is kept out of the map
+        /// with a warning, just as it is skipped on the next load.
         /// </summary>
         public void AddOrUpdateEntries(Dictionary<string, string> updatedValues)
         {
@@ -204,6 +222,18 @@
             }
 
             doc.Save(overrideConfigPath);
+
+            // Only a successful save gets here, so the map never holds a value that failed to reach
+            // the file.
+            foreach (var updatedValue in updatedValues)
+            {
+                if (!IsOverridableKey(appSettings, updatedValue.Key, rootTagName))
+                {
+                    continue;
+                }
+
+                propertyPlaceholderValues[updatedValue.Key] = updatedValue.Value;
+            }
         }
     }
 }
